The foreign exchange screen only converts one way: an amount in the venue's currency into the chosen foreign currency. Staff who are handed foreign notes need the opposite, what that sum is worth in the venue's own currency, and today they have to work it out by hand from the rate. Let the user turn the conversion round on the same screen, with the wording showing which way it currently goes. The screen should open converting the way it does now, with the same result text. A currency without a usable rate should give a plain message, not a failure.

The converter on this form is a single sentence spread over controls: the word Convert, an amount, the word "into", and a currency list. The amount is always read in the venue's currency, because convert passes it to SdlCache.GetCurrencyString for the left half of the result and multiplies it by currency.ExchangeRate for the right half. Nothing in convert lets the amount be read as foreign money.

That is an awkward gap for a screen about currencies the venue takes. The rate is what one unit of the venue's currency is worth in the foreign one, so the question "what is this foreign sum worth to us" needs a division by that rate. A rate such as 0.065 is not one that people divide by in their heads, and someone who multiplies by mistake gets an answer that is wrong by a large factor.

Take an amount of 100 and a rate of 0.065. The present lines give the venue's 100, then " is 6.50 " and the symbol, and that is the only answer available. With the direction turned round, the same two inputs should read 100.00 and the symbol, then " is " and the venue's string for 1538.46, since 100 divided by 0.065 is 1538.4615 and a bit. With the direction left alone the text has to stay exactly as it is now.

I want one extra control and no second amount field. A pair of linked boxes, each updating the other, looks attractive, but each ValueChanged would trigger the other, and rounding to two decimals would make the typed figure drift. A check box marked Reverse, to the right of the currency list, keeps one input and one output. The list starts at 210 and is 140 wide, so a box at 358 with a width of 110 ends at 468, which matches the right edge of the message label at 12 plus 456.

The sentence on the form must not lie once the box is ticked. "Convert 100 into" a currency would then describe the wrong thing, so the word between the amount and the list has to become "from". That label is not kept in a field today, so it needs one, called DirectionLabel. "from" is a little wider than "into" in most fonts and the label is only 30 wide; it should fit, but that is worth a look on a real screen.

Ticking the box leaves the typed amount alone and only changes how it is read. I considered carrying the previous result over into the amount, as some converters do, but a person holding foreign notes wants to type what is in their hand, and a box that rewrites the amount could surprise them. The handler therefore sets the word and calls convert, which is how the other two controls already keep the result current.

Division brings a case that multiplication never had. With an amount of 100 and a rate of 0, the present lines quietly show 0.00 and the symbol. Dividing a decimal by 0 throws DivideByZeroException, and it would do so inside an event handler. The save path probably refuses such rates, but the list comes from the server through LoadAllCurrencies, so I do not want to lean on that. In the reverse direction a rate of 0 or below gives the text "No exchange rate is set for" and the currency's name. The forward direction keeps showing 0.00, because that output is not what is being asked about.

Rounding deserves a decision as well. The forward result goes through ToString("0.00"), which rounds a decimal half away from zero. The reverse result goes to GetCurrencyString, and how that treats extra decimals is not something I should assume, so I round to two places first. Math.Round defaults to rounding halves to the even digit, which would turn 0.125, an amount of 1 at a rate of 8, into 0.12, while the forward format would print 0.13. Passing MidpointRounding.AwayFromZero keeps both directions consistent.

With two sentences to build, a single conditional expression in convert would become hard to read. I would have convert deal with the blank case and pick the direction, and give each direction a small private method returning its text. The foreign amount followed by its symbol occurs in both, so it gets its own helper with the same "0.00" format and single space as now. That leaves the forward string identical piece by piece.

Very small rates are a theoretical limit. The amount goes up to 100000000, and dividing that by a rate somewhere below about 0.000000000000000000001 would exceed what a decimal can hold. No real currency comes near that, and the present multiplication has the same kind of limit with absurdly large rates, so I leave it alone.

Callers should notice nothing but the additional check box. The ribbon command handler and the accounting screens test both create the form with the parameterless constructor, which stays. The check box starts unticked, since that is the default for a new CheckBox, so the opening state is today's behaviour. It also has to exist before the currencies are loaded, in case filling the list raises SelectedIndexChanged and so reaches convert; creating it among the other converter controls should ensure that. The descriptions at the top of the source and on the class speak of one direction only and need to mention the other.

A test should show the form with a currency at a rate of 0.065, enter 100 and check the existing text, then tick Reverse and check that the word reads "from" and the result carries 1538.46 in the venue's format. Unticking should bring back the first text. Two more cases are worth pinning: no currency chosen stays blank in both directions, and a rate of 0 in reverse shows the message without throwing. An amount of 1 at a rate of 8 would hold the rounding rule in place.

@@ -2,7 +2,8 @@
  * Loads all currencies from the server, puts the same list into SdlCache.Currencies, and shows it
  * in an editable grid backed by a DataTable. Save writes back only the rows added or changed since
  * loading, through SaveCurrency, then reloads everything from the server. convert recomputes the
- * result whenever the amount or the chosen currency changes.
+ * result whenever the amount, the chosen currency or the direction changes. The amount is read in
+ * the venue's currency or, with Reverse ticked, in the chosen one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The foreign currencies the venue takes, each with its symbol and exchange rate (what one unit of the
     /// venue's currency is worth in it). Rates are edited and currencies added in place and saved; an amount in
-    /// the venue's currency is converted into the chosen currency.
+    /// the venue's currency is converted into the chosen currency, or an amount in the chosen currency back
+    /// into the venue's.
     /// </summary>
     public class SuhForeignExchange : FormTemplate
     {
@@ -26,7 +28,8 @@
         private DataGridView CurrenciesGrid;
         private NumericUpDown AmountUpDown;
         private ComboBox CurrencyList;
-        private Label ResultLabel, MessageLabel;
+        private CheckBox ReverseCheck;
+        private Label DirectionLabel, ResultLabel, MessageLabel;
 
         public SuhForeignExchange()
         {
@@ -46,14 +49,27 @@
             AmountUpDown = ScreenData.Add(this, new NumericUpDown(), 70, 264, 100);
             AmountUpDown.DecimalPlaces = 2;
             AmountUpDown.Maximum = 100000000;
-            ScreenData.Label(this, "into", 178, 264, 30);
+            DirectionLabel = ScreenData.Label(this, "into", 178, 264, 30);
             CurrencyList = ScreenData.List(this, 210, 264, 140);
+            // Unticked when the screen opens: the venue's currency into the chosen one.
+            ReverseCheck = ScreenData.Add(this, new CheckBox(), 358, 264, 110);
+            ReverseCheck.Text = "Reverse";
             AmountUpDown.ValueChanged += (s, e) => convert();
             CurrencyList.SelectedIndexChanged += (s, e) => convert();
+            ReverseCheck.CheckedChanged += ReverseCheck_CheckedChanged;
             ResultLabel = ScreenData.Label(this, "", 70, 294, 390);
             MessageLabel = ScreenData.Label(this, "", 12, 330, 456);
             ScreenData.Button(this, "Save", 282, 364, SaveButton_Click);
             ScreenData.Button(this, "Close", 378, 364, (s, e) => Close());
+        }
+
+        /// <summary>
+        /// Turns the conversion round. The typed amount stays as it is and is read in the other currency.
+        /// </summary>
+        private void ReverseCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            DirectionLabel.Text = ReverseCheck.Checked ? "from" : "into";
+            convert();
         }
 
         private void loadCurrencies()
@@ -77,9 +93,40 @@
         private void convert()
         {
             BrameviaCurrency currency = mCurrencies.FirstOrDefault(c => c.CurrencyID == ScreenData.Id(CurrencyList));
-            // The amount is multiplied by the rate: 100 at a rate of 0.065 shows 6.50 followed by
-            // the symbol. With no currency chosen the result is blank.
-            ResultLabel.Text = currency == null ? "" : SdlCache.GetCurrencyString(AmountUpDown.Value) + " is " + (AmountUpDown.Value * currency.ExchangeRate).ToString("0.00") + " " + currency.Symbol;
+            // With no currency chosen the result is blank.
+            if (currency == null)
+            {
+                ResultLabel.Text = "";
+                return;
+            }
+            ResultLabel.Text = ReverseCheck.Checked ? fromForeignText(AmountUpDown.Value, currency) : intoForeignText(AmountUpDown.Value, currency);
+        }
+
+        /// <summary>
+        /// The result for an amount in the venue's currency. It is multiplied by the rate: 100 at a rate of
+        /// 0.065 shows 6.50 followed by the symbol.
+        /// </summary>
+        private string intoForeignText(decimal amount, BrameviaCurrency currency)
+        {
+            return SdlCache.GetCurrencyString(amount) + " is " + foreignAmount(amount * currency.ExchangeRate, currency);
+        }
+
+        /// <summary>
+        /// The result for an amount in the chosen currency. It is divided by the rate: 100 at a rate of 0.065
+        /// shows 1538.46 in the venue's currency.
+        /// </summary>
+        private string fromForeignText(decimal amount, BrameviaCurrency currency)
+        {
+            // A currency can come from the server without a usable rate, and dividing by 0 throws.
+            if (currency.ExchangeRate <= 0) return "No exchange rate is set for " + currency.Name + ".";
+            // Halves round away from zero, as the "0.00" format does in the other direction.
+            decimal worth = Math.Round(amount / currency.ExchangeRate, 2, MidpointRounding.AwayFromZero);
+            return foreignAmount(amount, currency) + " is " + SdlCache.GetCurrencyString(worth);
+        }
+
+        private string foreignAmount(decimal amount, BrameviaCurrency currency)
+        {
+            return amount.ToString("0.00") + " " + currency.Symbol;
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
